In the die 2 read operation, BeginRange does three jobs at once. It works out the byte offset, it builds the die-select command by hand, and it checks that command's result with its own one-line throw. Read checks its controller result with a separate block, written differently but using the same error code.

Please restructure this so that a controller failure becomes a read error in one place, and so that the die selection and the offset arithmetic can each be read on their own. Callers must see nothing new: the same offsets, the same exceptions and the same message texts.

The class has two calls that can fail on the controller. Read calls `_api.ReadData`, and BeginRange calls `_api.WriteCmdFifoData` to select die 2. Both turn a failed `spiApiResponse` into a `ViperException` with `ErrorCodes.W25M_ReadError`, but they are written in two different shapes.

Read uses a four-line `if (apiResponse.Fail) { throw ... }` block and builds its message with `string.Format`. BeginRange uses a single-line `if (resp.Fail) throw ...` with a literal message. The error code is repeated in both, and so is the "check Fail, then throw" pattern. A third controller call added later would probably copy one of the two shapes, and a code change would have to be made in every copy.

BeginRange is also harder to read than it needs to be. In one body it stores the region, converts a slice index to a byte offset with its `uint` truncation, logs, constructs a ten-argument `SQspiCommandParameters` for "Select Die 2", sends it with a one-element byte array and checks the result. The comment "Die 2 must be selected before Read runs" sits above what is really a small procedure of its own.

I want three pieces. The first is a private static helper that takes the response and a message, and throws the read error only when `Fail` is set. The second is a private method that selects die 2, building the same command and sending the same data byte. The third is a private method that turns a slice index into the `uint` byte start. BeginRange then reads as: store the region, compute the offset, log, select the die.

For the helper's message I take a `Func<string>`, not a format string with `params object[]` arguments. Today Read reads `apiResponse.ResponseString` and calls `string.Format` only inside the failing branch. Eager arguments would read `ResponseString` on every successful read. That is probably harmless, but it is still a change, and a lambda keeps the exact order of events. The select-die message has no placeholders. Passing it through `string.Format` would work today, but it would break quietly if someone later added a brace to the text. The lambda simply returns the literal, so that text is never parsed as a format.

The code suggests another option: move the die-select `SQspiCommandParameters` into a static readonly field and build it once. I am not doing that. I do not know whether `SQspiCommandParameters` is mutable or whether `WriteCmdFifoData` alters it. Sharing one instance across every operation and every DUT would be a change in behaviour, not a simplification. So the new method builds the command on each call, as BeginRange does now.

The value `0x01` sent as the FIFO data byte gets a named constant next to the other fields. That puts the payload of the select command in one obvious place. I leave the `0x01` inside the command constructor's argument list as it is, because the file does not say what that argument means.

The offset helper keeps today's arithmetic exactly: `(uint)(sliceIndex * _blockSize)`. It reads `_blockSize` when it is called, not when the object is constructed, so a value set through the `SliceSize` setter still affects later BeginRange calls. The comment that explains the example and the truncation above 4 GiB moves with the expression. The numbers in it still hold: slice 3 with 135168-byte blocks gives 405504, which is 0x63000.

Two examples show that nothing changes. First, with `_blockSize` at 0x22000 and `startSliceIndex` of 3, the old line and the new helper both store 0x66000 in `_startOffset`. The BeginRange log line then prints "Read @ 0x66000" in both cases, because the logger call itself is untouched. Second, suppose `ReadData` fails at `SliceOffset` 0x10 for DUT 1 with response string "timeout". Both before and after, the caller receives a `ViperException` with `W25M_ReadError` and the message "Read: DUT1 Read Error at SliceOffset: 0x10 - timeout".

For a failed die select, the message stays "Failed to Select Die 2 !!! ", trailing space included. The exception is still thrown from inside BeginRange before it returns, because the new method runs as BeginRange's last statement, just where the inline code ran. On success nothing is thrown and no message string is built, in either path. The order inside BeginRange is unchanged: region, offset, log, then select. A log line for a range whose die select then fails still appears, as it does today.

Some edge cases I checked. Truncation for very large slice indices is kept, because the cast is the same expression. The lambda in Read captures `dataSlice` and `apiResponse`, but it runs synchronously within the same call, so there is no lifetime concern. The class is `[Serializable]`; a const and private methods add no serialized state, so its serialized form does not change. `using System;` is already present, which covers `Func<string>`. None of the public surface moves. The constructor signature, Read, BeginRange, both EndRange overloads, SliceSize and the interface members all stay as they are, so the `Operations.Add(new FlashReadOperationDie2(api, para, spareSize, readCommand, name))` construction still compiles and behaves the same.

I put the new private methods at the end of the class, after the interface members, and the offset helper just before EndRange near its only caller. The reading order stays constructor, Read, BeginRange, and the mechanics follow below. No other comment becomes false. The header still says BeginRange "selects die 2 with a one-byte command", which remains true.

A test should use a fake `IAlgoApi` and cover four cases. When `WriteCmdFifoData` returns a failing response, BeginRange throws `ViperException` with `W25M_ReadError` and exactly "Failed to Select Die 2 !!! ". When `ReadData` fails, Read throws with the formatted message including `ResponseString`. When both succeed, neither method throws and `ResponseString` is never read. The fourth case checks that the fake receives a single data byte of 0x01 for the select, and that with SliceSize set to 0x22000 and slice index 3 the logged offset is 0x66000.

@@ -28,6 +28,10 @@
         private readonly SQspiCommandParameters _readCommand;
         private readonly string _regionName;
         private long _blockSize;
+        /// <summary>
+        /// Data byte written through the command FIFO when selecting die 2.
+        /// </summary>
+        private const byte Die2SelectByte = 0x01;
         /// <summary>
         /// One logger shared by every instance of this class.
         /// </summary>
@@ -60,27 +64,27 @@
             // full blocks including spare bytes.
             spiApiResponse apiResponse = _api.ReadData(_readCommand, _parms.BadBlockMapping2, (uint)dataSlice.SliceOffset, (uint)dataSlice.NumberOfSlices, (uint)_parms.PageCount, dataSlice.Data, nandLayout);
 
-            if (apiResponse.Fail)
-            {
-                throw new ViperException(ErrorCodes.W25M_ReadError, string.Format("Read: DUT{0} Read Error at SliceOffset: 0x{1:X} - {2}", _parms.DutId, dataSlice.SliceOffset, apiResponse.ResponseString));
-            }
+            ThrowIfFailed(apiResponse, () => string.Format("Read: DUT{0} Read Error at SliceOffset: 0x{1:X} - {2}", _parms.DutId, dataSlice.SliceOffset, apiResponse.ResponseString));
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
             _currentRegion = region;
-            // Byte start of the range, e.g. slice 3 of 135168-byte blocks gives 0x63000; the cast
-            // to uint truncates above 4 GiB.
-            _startOffset = (uint)(startSliceIndex * _blockSize);
+            _startOffset = SliceToByteOffset(startSliceIndex);
             Logger.Info("  ****   {0} Read - BeginRange**** : DUT{1} Read @ 0x{2:X} - Block Size: 0x{3:X} ", _regionName, _parms.DutId, _startOffset, _blockSize);
             // Die 2 must be selected before Read runs; a failed select throws.
-            SQspiCommandParameters selectDie2Command = new SQspiCommandParameters("Select Die 2", 0xC2, 0x01, Cmd0.OneByte1BitNoAddr, Cmd1.NotInUse, DummyBytes.NoDummyByte, DataTransferWidth.OneBit, 0x06120000, 0xC00F, 0);
-            spiApiResponse resp = _api.WriteCmdFifoData(selectDie2Command, 0, new byte[] {
-                0x01,
-            });
-            if (resp.Fail) throw new ViperException(ErrorCodes.W25M_ReadError, "Failed to Select Die 2 !!! ");
+            SelectDie2();
         }
  
+
+        /// <summary>
+        /// Byte start of a slice, e.g. slice 3 of 135168-byte blocks gives 0x63000; the cast to
+        /// uint truncates above 4 GiB. Uses the current block length, so SliceSize changes apply.
+        /// </summary>
+        private uint SliceToByteOffset(long sliceIndex)
+        {
+            return (uint)(sliceIndex * _blockSize);
+        }
 
         public void EndRange()
         {
@@ -126,5 +130,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Sends the one-byte select command for die 2; throws a read error if the controller
+        /// reports a failure.
+        /// </summary>
+        private void SelectDie2()
+        {
+            SQspiCommandParameters selectDie2Command = new SQspiCommandParameters("Select Die 2", 0xC2, 0x01, Cmd0.OneByte1BitNoAddr, Cmd1.NotInUse, DummyBytes.NoDummyByte, DataTransferWidth.OneBit, 0x06120000, 0xC00F, 0);
+            spiApiResponse resp = _api.WriteCmdFifoData(selectDie2Command, 0, new byte[] {
+                Die2SelectByte,
+            });
+            ThrowIfFailed(resp, () => "Failed to Select Die 2 !!! ");
+        }
+
+        /// <summary>
+        /// Turns a failed controller response into a W25M read error. The message is only built
+        /// when the response has failed.
+        /// </summary>
+        private static void ThrowIfFailed(spiApiResponse response, Func<string> message)
+        {
+            if (response.Fail)
+            {
+                throw new ViperException(ErrorCodes.W25M_ReadError, message());
+            }
+        }
     }
 }
